The purchase summary report has two GetPurSumInFo overloads that each spell out the whole up_report_pursum call, though they differ only in where RentID and ChainId come from. Keep that call in one place so the two cannot drift apart. Callers should see no difference.

Both GetPurSumInFo overloads build the same positional array of eleven values, run up_report_pursum with the same description text, and copy the first cell of the second table into PageCount. The only real difference is the ninth and tenth positions: one reads LoginHelper.RentID and LoginHelper.ChainId, the other uses its own RentID and ChainId arguments. Because the array is matched by position, a change to the procedure's parameters has to be made twice. Missing one copy would still compile and would only show up when the report runs.

The longer overload already accepts everything the shorter one needs, so I let the shorter one call it with the two LoginHelper values. A private helper taking the finished array would also work, but both methods would still have to lay out the eleven positions, and that is the part worth having once. Delegating the other way is not possible, since the shorter signature has no room for the caller's ids. The notes about the slot order and the page count move to the method that keeps the call, and the summary comment now says that the shorter overload hands the query on.

Take page 2, size 20, vendorid "V7", vgroupby 1, with LoginHelper holding RentID "5" and ChainId "12". Today the shorter overload sends null, null, the two dates, "V7", 1, 2, 20, "5", "12", null. Afterwards it passes "5" and "12" along, and the longer overload builds exactly that array. If the first cell of the second table is 3, PageCount becomes "3" either way, because the ref argument is handed through. An empty second table still throws before PageCount is assigned.

The longer overload declares both ids as string, so this relies on the LoginHelper members being strings too. They probably are, but the compiler will settle it. A test should pin down that both overloads send the same eleven values when given the same ids, and that PageCount reaches the caller of the shorter one.

@@ -119,26 +119,22 @@
 		#endregion
 		#region 采购分析报表
 		/// <summary>
-		/// Takes RentID and ChainId from LoginHelper. The overload below is identical except that
-		/// it takes them from its arguments.
+		/// Takes RentID and ChainId from LoginHelper and leaves the query to the overload below,
+		/// which takes them from its arguments.
 		/// </summary>
 		public DataSet GetPurSumInFo(ref string PageCount, int PageIndex, int Pagesize, string vdates1, string vdates2, string vendorid, int vgroupby)
 		{
-			// Eleven positions in up_report_pursum's order. The three nulls fill slots that get no
-			// input value, and vgroupby is passed through unchanged.
-			object[] param = {null, null, vdates1, vdates2, vendorid, vgroupby, PageIndex, Pagesize, LoginHelper.RentID, LoginHelper.ChainId, null };
-			DataSet dtResult = oracleDataAccess.ExecuteDataSet("up_report_pursum", "查询采购汇总表信息",param);
+			return GetPurSumInFo(ref PageCount, PageIndex, Pagesize, vdates1, vdates2, vendorid, vgroupby, LoginHelper.RentID, LoginHelper.ChainId);
+		}
+		public DataSet GetPurSumInFo(ref string PageCount, int PageIndex, int Pagesize, string vdates1, string vdates2, string vendorid, int vgroupby,string RentID,string ChainId)
+		{
+			// Eleven positions in up_report_pursum's order, with RentID and ChainId in the ninth
+			// and tenth. The three nulls fill slots that get no input value, and vgroupby is
+			// passed through unchanged.
+			object[] param = { null, null, vdates1, vdates2, vendorid, vgroupby, PageIndex, Pagesize, RentID, ChainId, null };
+			DataSet dtResult = oracleDataAccess.ExecuteDataSet("up_report_pursum", "查询采购汇总表信息", param);
 			// The page count is the first cell of the second result table, so this line throws if
 			// that table comes back empty.
-			PageCount = dtResult.Tables[1].Rows[0][0].ToString();
-			return dtResult;
-		}
-		public DataSet GetPurSumInFo(ref string PageCount, int PageIndex, int Pagesize, string vdates1, string vdates2, string vendorid, int vgroupby,string RentID,string ChainId)
-		{
-			// Same layout as the overload above, with the caller's RentID and ChainId in the ninth
-			// and tenth positions.
-			object[] param = { null, null, vdates1, vdates2, vendorid, vgroupby, PageIndex, Pagesize, RentID, ChainId, null };
-			DataSet dtResult = oracleDataAccess.ExecuteDataSet("up_report_pursum", "查询采购汇总表信息", param);
 			PageCount = dtResult.Tables[1].Rows[0][0].ToString();
 			return dtResult;
 		}
